The soul level label is built in two places: once when an item is initialized and again when the UI refreshes. Both copy the same truncation into the cache and the same "Lv " text. I want the label and its cache updated in one place, so a later change to the format or the caching cannot drift between the two paths. What the label shows today must stay the same.

Today `Initialize` sets `soulLevel` to the truncated `(int)characterInfo.soulLevelValue` and writes `"Lv " + characterInfo.soulLevelValue` into `textUpgrade`. `UpdateUI` repeats those two statements inside a check that skips them when the cached int matches the current truncated value. The two copies only agree by convention. If someone changes the prefix, the rounding, or what gets cached, they have to find both spots. The comment explaining why the cache holds the truncated int while the text shows the full value sits next to only one of them.

I'll move both statements into one private method that owns the cache and the label. It takes a flag that says whether to skip the work when the cached level already matches. `UpdateUI` calls it without forcing, so it keeps its "only when the displayed value differs" behaviour. `Initialize` forces it. I considered letting `Initialize` also use the unforced check, since the cache might seem fresh on a new item. But the item is reused: `Initialize` can be called again on an existing instance, as happens with a null callback from the knight passive popup. There the cache still holds the previous character's truncated level. If the new character truncates to the same int, an unforced call would leave the old text in place. So the flag has to stay.

As an example, take a reused item that showed a character at soulLevelValue 3.5, so the cache is 3 and the label reads "Lv 3.5". It is then initialized with a character at 3.2. Today's code writes cache 3 and "Lv 3.2". The forced call does the same, while an unforced call would wrongly keep "Lv 3.5". In `UpdateUI`, with a cache of 4 and a current value of 4.7, both today's code and the new call leave the text alone. With a current value of 5.1, both set the cache to 5 and the label to "Lv 5.1".

Nothing else moves. The node visibility branch in `UpdateUI` and its exclusive x bounds are unchanged, and the refresh still happens only inside the visible band. In `Initialize` the call sits at the same point in the sequence as before: after the name colouring, before the sprites. The empty-slot early return for id 0 still comes first, so the method never runs for an empty slot from `Initialize`. `UpdateUI` still reads the possibly stale `characterInfo` exactly as it does now. The explanatory comment about truncation and the Korean note about only updating on a difference move into the new method, where they describe the code they sit beside.

A test should cover three cases. A fresh `Initialize` shows "Lv" plus the full value. A re-`Initialize` with a different character of the same truncated level replaces the text. `UpdateUI` rewrites the text only when the integer part changes and the item lies between x -4 and 3.

@@ -72,10 +72,9 @@
 		else
 			textName.color = Defines.COLOR_MD;
 		
-		// The cache holds the truncated int for UpdateUI's comparison, while the text shows the
-		// full value.
-		soulLevel = (int)characterInfo.soulLevelValue;
-		textUpgrade.text = "Lv " + characterInfo.soulLevelValue;
+		// Forced, because a reused item may still cache the same truncated level from the
+		// previous character.
+		RefreshSoulLevel(true);
 		imageCharacter.sprite = MonoSingleton<SpriteManager>.Instance.GetSprite("UI", data.iconImage, false);
 		SKILL_DATA activeSkillData = MonoSingleton<DataManager>.Instance.GetSkillData(characterInfo.activeSkill);
 		imageSkill.sprite = MonoSingleton<SpriteManager>.Instance.GetSprite("UI", activeSkillData.iconImage, false);
@@ -96,17 +95,29 @@
 			if (!node.activeSelf)
 				node.SetActive(true);
 
-			if (soulLevel != (int)characterInfo.soulLevelValue)		// UI에 표시중인 값과 다를 때만 처리.
-			{
-				soulLevel = (int)characterInfo.soulLevelValue;
-				textUpgrade.text = "Lv " + characterInfo.soulLevelValue;
-			}
+			RefreshSoulLevel(false);
 		}
 		else
 		{
 			if (node.activeSelf)
 				node.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// 소울레벨 텍스트 갱신.
+	/// </summary>
+	/// <param name="force">true면 캐시된 값과 같아도 텍스트를 다시 씀.</param>
+	void RefreshSoulLevel(bool force)
+	{
+		// The cache holds the truncated int for the comparison, while the text shows the
+		// full value.
+		int level = (int)characterInfo.soulLevelValue;
+		if (!force && soulLevel == level)		// UI에 표시중인 값과 다를 때만 처리.
+			return;
+
+		soulLevel = level;
+		textUpgrade.text = "Lv " + characterInfo.soulLevelValue;
 	}
 
 	/// <summary>
